On the first visit to the title screen, the player support text stays up for a fixed three seconds, and confirm presses made in that time are ignored. Someone who has already read it, or who launches the game often, can only wait. Let a confirm press from any of the eight pads, or Space, begin the fade straight away. That press should only dismiss the text: starting still needs a press once the text has faded, and that later press decides which pad is used. Presses meant for the not-signed-in prompt must not dismiss the text. With no press, the three-second timing stays as it is.

On the first visit, Start schedules FadeOutPlayerSupport with an Invoke of 3 seconds, and that method does nothing but set viewingStartButton to true. The confirm check sits inside the block that closes with the "Player support/title fade out" comment, which only matters once that flag is set. Before then nothing in this flow reads the confirm button, so the delay is a hard wait.

The natural fix is to let a confirm press call FadeOutPlayerSupport early. The fade keeps its look and its single entry point, and only its starting moment moves. Shortening the 3 would be simpler, but it would take reading time from people seeing the text for the first time. Jumping from the press directly to the language list or main menu would also be quick, but it would merge two decisions: dismissing the text and choosing the pad that becomes associatedGamepadIDX. I want those kept apart.

I need to know when the text is waiting. The negation of viewingStartButton is not enough, because that is also the state on a return visit, where a confirm press in the main menu would then start the title fade. So I add a private flag, supportTextWaiting, that Start raises only in its firstTime branch and FadeOutPlayerSupport lowers. It stays false on later visits, and the new branch never runs there.

The scheduled call is the trap here. If someone presses at 1 second, the Invoke still arrives at 3 seconds, and by then the player may already be in the language list. Setting viewingStartButton again at that point would revive the start press behind another menu. FadeOutPlayerSupport therefore returns at once when nothing is waiting. Cancelling the Invoke would work too, but the flag is needed anyway to tell the first visit apart, and the guard makes the method safe whichever route reaches it first.

One press must not do both jobs. The new check is the else branch of the fade block, so in the frame where the press begins the fade, the start check is not evaluated at all. The fade block takes over on the next Update, when the button-down has passed, and starting takes a fresh press after the fade. The early press deliberately leaves associatedGamepadIDX and pressable alone, so pad 3 can dismiss the text and pad 0 can still be the one that starts.

The early press has to respect the same conditions as the start press: pressable must be true and the notSignedIn object must not be active, otherwise answering that prompt would also dismiss the text behind it. I test the button before looking at the prompt, so during the wait the prompt is consulted only when somebody has actually pressed. Both places need the same idea of a confirm press, so I move that condition into ConfirmPressed, which takes a pad index. The start loop passes i - 1 as it does today, so Space is still caught on the first pass and associates pad 0.

Take the A button on pad 2 pressed at 1 second. Under the present lines viewingStartButton is still false, the press is lost, and the fade begins at 3 seconds. Under the new lines the loop finds index 2, viewingStartButton becomes true at once, the fade runs from the next frame, and the call at 3 seconds returns without effect. With no press at all, the call at 3 seconds finds supportTextWaiting true and begins the fade exactly when it does now.

Tests should pin down that an early press sets viewingStartButton without changing the associated pad or opening the language list, and that a press while the not-signed-in prompt is active changes nothing. They should also let the scheduled call arrive after the player has moved on and check that viewingStartButton stays false, and confirm that a press on a return visit never sets it. The header comment describes the three-second fade as the only route, so it needs to mention the early press too.

@@ -1,7 +1,8 @@
 /*
  * Runs the title flow. On the first visit, the start menu and background are already in view and
- * the support text fades after three seconds. A confirm press then opens the language list or
- * skips straight to the menus. Later visits go directly to the main menu. Three panels slide
+ * the support text fades after three seconds, or as soon as confirm is pressed. Once it has
+ * faded, a confirm press opens the language list or skips straight to the menus. Later visits go
+ * directly to the main menu. Three panels slide
  * between x -17 and 0 as their timers move toward 1 or 0, following the viewing flags. Each step
  * hands MenuNavigator its menu, element and hold state.
  */
@@ -56,6 +57,9 @@
 
 	public GameObject controls;
 	
+	// True only on the first visit, from Start until the support text begins to fade.
+	private bool supportTextWaiting = false;
+
 	void Start()
 	{
 		if (firstTime)
@@ -63,7 +67,8 @@
 			// Starting at 1 puts the start menu and background fully in view, with no slide.
 			startMenuSlideTimer = 1;
 			viewingBackgroundSlideTimer = 1;
-			// Player support text
+			// Player support text, which a confirm press can dismiss before the delay is over
+			supportTextWaiting = true;
 			Invoke("FadeOutPlayerSupport", 3);
 
 			firstTime = false;
@@ -146,7 +151,7 @@
 				// Start the process
 				if (pressable && !MenuGlobals.menuManager.notSignedIn.gameObject.activeInHierarchy)
 					for (int i = 1; i <= 8; ++i)
-						if (InputSurrogate.Instance.GetButtonDown(i - 1, ControlButtons.A) || Input.GetKeyDown(KeyCode.Space))
+						if (ConfirmPressed(i - 1))
 						{
 							// Gamepad slots are checked from 0 to 7; the slot that pressed becomes
 							// the associated pad.
@@ -168,6 +173,17 @@
 						}
 			}
 		} // Player support/title fade out
+		else if (supportTextWaiting && pressable)
+		{
+			// A confirm press here only brings the fade forward. Starting still takes a press
+			// after the fade, so no pad is associated yet.
+			for (int i = 0; i < 8; ++i)
+				if (ConfirmPressed(i) && !MenuGlobals.menuManager.notSignedIn.gameObject.activeInHierarchy)
+				{
+					FadeOutPlayerSupport();
+					break;
+				}
+		} // Player support text still waiting
 	}
 	
 	// Move down to the next menu
@@ -236,9 +252,21 @@
 		navigator.heldUntilStart = false;
 	}
 
+	bool ConfirmPressed(int pad)
+	{
+		// Space counts for every pad, so the first pad checked claims it.
+		return InputSurrogate.Instance.GetButtonDown(pad, ControlButtons.A) || Input.GetKeyDown(KeyCode.Space);
+	}
+
 	void FadeOutPlayerSupport()
 	{
+		// After an early confirm press, the call scheduled in Start still arrives. By then the
+		// player may be in another menu, so it must not bring the start press back.
+		if (!supportTextWaiting)
+			return;
+
 		// This starts the support-text fade in Update, which then allows the start press.
+		supportTextWaiting = false;
 		viewingStartButton = true;
 	}
 
